Resuming a paused track behaves differently depending on which key resumes it. F7 and Ctrl+F6 set the playback-stopped handler up again before playing. Ctrl+F7, the Play/Stop toggle shortcuts and the Play/Pause toggle shortcut call Play straight away, whether pressed on the main form or sent from a child window. After such a resume, the end of the track may not be handled as it is after any other resume, so the playlist may not advance and the stop reason may not be recorded. Every resume-from-pause path should leave exactly one stop handler in place, whichever key triggers it.

The form has several ways to take a paused track back to playing. TogglePlayPause, which F7 uses, and the Ctrl+F6 case in both ProcessCmdKey and HandleDelegatedKey all handle the paused state the same way. When waveOut is not null, they remove OnPlaybackStopped from waveOut.PlaybackStopped, add it back, and then call Play. The comment on the Ctrl+F6 case explains why: remove-then-add leaves exactly one subscription however often a resume happens, while adding alone would stack handlers.

Other resume paths skip this step. In ProcessCmdKey, Ctrl+F7 checks waveOut.PlaybackState, and when it is Paused it calls Play() and nothing else. HandleDelegatedKey's Ctrl+F7 does the same. The PlayStopToggle1 and PlayStopToggle2 cases in HandleShortcutAction do it too, and PlayPauseToggle calls Play() when isPlaying and isPaused are both true. That is five places where a paused track resumes without the re-subscription that the other paths treat as required.

Why this matters depends on what happens to the handler while paused. The explicit re-subscription elsewhere suggests that pausing, or something around it, probably leaves the handler detached, and that Play on resume probably does not attach it again. Pause itself still has to be checked. If that is so, a track resumed with Ctrl+F7 or one of the toggle shortcuts plays to its end with nobody listening to PlaybackStopped. The playlist then does not advance and the stop bookkeeping does not run. Whatever Pause does, remove-then-add is harmless: removing a handler that is not attached does nothing, and the add leaves exactly one. So re-subscribing on every resume is safe in both cases.

The child windows reach the main form through HandleDelegatedKey, so a user who presses Ctrl+F7 in the list editor or the second form hits the same gap as on the main form. The fix has to cover the delegated copy as well as ProcessCmdKey and the map actions.

The fix I want is one small private method that does the paused-state resume. When waveOut is not null, it removes and re-adds OnPlaybackStopped, and then it calls Play. Each of the five Paused branches calls that method instead of Play(). The change stays with the resume step only. The Stopped, no-device and Playing branches keep their exact lines, so starting and manual stopping behave as now, including setting lastStopReason and wasManuallyStopped before Stop.

I considered a bigger step: folding the four copies of the play/stop rule (Ctrl+F7 twice, PlayStopToggle1, PlayStopToggle2) into one shared method. That would remove the duplication the bug grew from, but it also reshapes code unrelated to the defect. I also considered routing these paths through TogglePlayPause. That does not fit. TogglePlayPause does nothing when paused with a null waveOut, and it toggles play/pause rather than play/stop, so Ctrl+F7 would start pausing instead of stopping. Reusing the Ctrl+F6 block inline five more times would only copy the same lines around again. A single resume method is the smallest change that makes every path agree.

One edge case is a null waveOut. In the Ctrl+F7 and PlayStopToggle paths, the Paused branch is reached only after the waveOut == null test has failed, so waveOut is never null there. PlayPauseToggle tests only isPlaying and isPaused, so it can reach the paused branch with a null waveOut, and today it calls Play() in that case. The new method skips the subscription when waveOut is null and still calls Play, so that case keeps its behaviour exactly. This differs on purpose from TogglePlayPause and Ctrl+F6, which do nothing or only log when paused without a device. Changing those is not part of this fix.

A worked example: waveOut exists and its PlaybackState is Paused, and the handler is detached. The user presses Ctrl+F7 on the main form. Today the Playing test is never reached, the Paused branch runs Play(), and the subscription count stays at zero. With the change, the same branch removes the handler (a no-op), adds it once, and calls Play, so the count is one. If the handler was still attached, today the count stays one. After the change it goes to zero and back to one, never two. Pressing Ctrl+F7 again while Playing still sets lastStopReason to ManualStop, sets wasManuallyStopped to true and calls Stop with isManual true, exactly as now.

A second example is PlayPauseToggle bound to some key, with isPlaying true, isPaused true and waveOut null. Today it calls Play(). After the change, the new method sees the null waveOut, touches no event, and calls Play(). The result is the same. With isPlaying true and isPaused false it still calls Pause(), and with isPlaying false it still calls Play(), because those branches do not change.

Several comments have to follow the change. The comment above Ctrl+F7 in ProcessCmdKey says Paused, along with no device and Stopped, "all lead to Play". The delegated Ctrl+F7 comment says every non-Playing state "calls Play". The PlayPauseToggle comment says the paused state calls Play. Each should say that a paused track is resumed with its stop handler subscribed again. The comment above PlayStopToggle1 and PlayStopToggle2 still holds, since they keep the Ctrl+F7 rule.

Nothing outside the form changes shape. HandleDelegatedKey keeps its signature and return values, so the child forms' calls, whether they pass e.KeyCode, e.KeyData or keyData, compile and get the same true or false as today. Every key still routes to the same branch. The only difference a caller could notice is that the track end after a Ctrl+F7 or toggle-shortcut resume is handled like any other resume.

A test should pin this down through HandleDelegatedKey, since it is public and the test project already builds a Form1. Put the form into a paused state with a device, send Keys.Control | Keys.F7 several times across pause and resume, and check that a track end fires OnPlaybackStopped exactly once. Also check that a Playing state still ends in a manual stop with the ManualStop reason. Getting a real waveOut into the Paused state in a test probably needs some setup through the existing playback methods, and that still has to be checked.

@@ -275,10 +275,10 @@
 
                             return true;
 
-                        // Ctrl+F7 is a play/stop toggle: no device, Stopped or Paused all lead to
-                        // Play, and only Playing stops. Before stopping, the stop reason is set to
-                        // manual, so the flags are already in place when Stop and any stop event
-                        // run.
+                        // Ctrl+F7 is a play/stop toggle: no device or Stopped leads to Play, Paused
+                        // resumes with the stop handler subscribed again, and only Playing stops.
+                        // Before stopping, the stop reason is set to manual, so the flags are
+                        // already in place when Stop and any stop event run.
                         case Keys.Control | Keys.F7:
                             {
                                 if (waveOut == null || waveOut.PlaybackState == PlaybackState.Stopped)
@@ -287,7 +287,7 @@
                                 }
                                 else if (waveOut.PlaybackState == PlaybackState.Paused)
                                 {
-                                    Play();
+                                    ResumePausedPlayback();
                                 }
                                 else if (waveOut.PlaybackState == PlaybackState.Playing)
                                 {
@@ -364,6 +364,22 @@
             }
         }
 
+        /// <summary>
+        /// Resumes a paused track for the play/stop and play/pause toggles. The stop handler is
+        /// removed and added again before Play, so exactly one OnPlaybackStopped subscription is
+        /// left on waveOut and the end of the track is handled as after any other resume. With
+        /// no device, only Play is called.
+        /// </summary>
+        private void ResumePausedPlayback()
+        {
+            if (waveOut != null)
+            {
+                waveOut.PlaybackStopped -= OnPlaybackStopped;
+                waveOut.PlaybackStopped += OnPlaybackStopped;
+            }
+            Play();
+        }
+
         // 子フォームからの委譲用：キーを再現して処理
         public bool HandleDelegatedKey(Keys keyData)
         {
@@ -506,7 +522,8 @@
                     return true;
 
                 // This follows the same play/stop rule as Ctrl+F7 in ProcessCmdKey: only Playing
-                // stops, and every other state, including no device, calls Play.
+                // stops, Paused resumes with the stop handler subscribed again, and every other
+                // state, including no device, calls Play.
                 case Keys.Control | Keys.F7:
                     if (waveOut == null || waveOut.PlaybackState == PlaybackState.Stopped)
                     {
@@ -514,7 +531,7 @@
                     }
                     else if (waveOut.PlaybackState == PlaybackState.Paused)
                     {
-                        Play();
+                        ResumePausedPlayback();
                     }
                     else if (waveOut.PlaybackState == PlaybackState.Playing)
                     {
@@ -652,7 +669,7 @@
                     }
                     else if (waveOut.PlaybackState == PlaybackState.Paused)
                     {
-                        Play();
+                        ResumePausedPlayback();
                     }
                     else if (waveOut.PlaybackState == PlaybackState.Playing)
                     {
@@ -668,7 +685,7 @@
                     }
                     else if (waveOut.PlaybackState == PlaybackState.Paused)
                     {
-                        Play();
+                        ResumePausedPlayback();
                     }
                     else if (waveOut.PlaybackState == PlaybackState.Playing)
                     {
@@ -678,8 +695,8 @@
                     }
                     break;
 
-                // Only a playing, unpaused track is paused; both the paused state and the stopped
-                // state call Play.
+                // Only a playing, unpaused track is paused; a paused track is resumed with its
+                // stop handler subscribed again, and the stopped state calls Play.
                 case ShortcutAction.PlayPauseToggle:
                     if (isPlaying && !isPaused)
                     {
@@ -687,7 +704,7 @@
                     }
                     else if (isPlaying && isPaused)
                     {
-                        Play();
+                        ResumePausedPlayback();
                     }
                     else
                     {
